The UI arrow drawing and the doodad pickup handling in the tutorial client both choose what to do from the current message's Special tag, but they spell that choice as chains of separate string comparisons, one of which looks the tag up again for every alternative. Make both read as a single choice on one tag, so steps are easy to scan and extend. Tutorial behaviour must stay exactly the same.

DrawUI picks which HUD element to point at by testing tutorialMessages[curMessage].Special against "showammo", "showhealth", "showminimap", "showreload" and "showscore", and every else-if repeats the whole indexed expression. Nothing in the shape of the code says that all five tests concern the same value; I have to compare the long conditions to be sure. OnDoodadCollected does the same job on a smaller scale: it copies the tag into a local and then tests it against "getammo" and "gethealth". In both places the tags are mutually exclusive constants, which is precisely what a switch on a string expresses.

I turn both chains into a switch on tutorialMessages[curMessage].Special. A local variable in DrawUI would remove the repeated lookup but leave the comparisons, so the tag names would still sit at the end of conditions instead of standing as labels. I also consider folding the four near-identical arrow placements into a helper, since ammo, health, minimap and score all centre the arrow over a rectangle. That is a different kind of cleanup, though, and it would blur a change whose only point is how the step is selected, so those bodies stay as they are.

Scoping needs some care. Four of the DrawUI branches declare both r and arrowPos, and all sections of a C# switch share one declaration space, so bare case bodies would not compile. Each DrawUI case therefore keeps its own braces, with the break inside them. The pickup cases declare nothing and need no braces. The special local in OnDoodadCollected has no remaining use once the switch reads the tag directly, so it goes.

Behaviour holds for every tag. With "showscore", the present chain reads the tag five times, fails four comparisons and then draws one arrow above the score rectangle; the switch reads it once and draws the same arrow. With "showreload", both forms draw two arrows, at 270 and 90 degrees. A tag with no matching branch, or a null one, draws nothing before and after, because a switch on a null string simply matches no case. String cases compare by exact value just as == does, so letter case matters as much as it did.

The pickup handler has one subtle point: showNextMessage probably moves curMessage on, so a second read of the tag in the same call could see the following step. The local protects against that today, and the switch does too, since it evaluates its expression once and each case ends in break. On "getammo", collecting an "Ammo" doodad advances one step, and a "Health" doodad does nothing. A test should pin down that single advance, including when a "gethealth" step directly follows, along with the arrow count for each of the five show tags and for an unrelated one.

@@ -218,27 +218,32 @@
 		{
 			base.DrawUI();
 			
-			if(tutorialMessages[curMessage].Special == "showammo")
+			switch(tutorialMessages[curMessage].Special)
+			{
+			case "showammo":
 			{
 				Rect r = game.GetAmmoRect();
 				// Centres the arrow horizontally on the HUD rectangle, half a sprite height from
 				// its Top edge, pointing along Direction.Zero.
 				Vector arrowPos = new Vector(r.Center.X, r.Top - uiArrow.Size.Y / 2);
 				drawUIArrow(uiArrow, arrowPos, Direction.Zero);
-			}
-			else if(tutorialMessages[curMessage].Special == "showhealth")
+				break;
+			}
+			case "showhealth":
 			{
 				Rect r = game.GetHealthRect();
 				Vector arrowPos = new Vector(r.Center.X, r.Top - uiArrow.Size.Y / 2);
 				drawUIArrow(uiArrow, arrowPos, Direction.Zero);
-			}
-			else if(tutorialMessages[curMessage].Special == "showminimap")
+				break;
+			}
+			case "showminimap":
 			{
 				Rect r = game.GetMinimapRect();
 				Vector arrowPos = new Vector(r.Center.X, r.Top - uiArrow.Size.Y / 2);
 				drawUIArrow(uiArrow, arrowPos, Direction.Zero);
-			}
-			else if(tutorialMessages[curMessage].Special == "showreload")
+				break;
+			}
+			case "showreload":
 			{
 				Rect r1 = game.GetPrimaryReloadRect();
 				Rect r2 = game.GetSecondaryReloadRect();
@@ -248,12 +253,15 @@
 				Vector arrowPos2 = new Vector(r2.Right + uiArrow.Size.X / 2, r2.Center.Y);
 				drawUIArrow(uiArrow, arrowPos1, Direction.FromDegrees(270));
 				drawUIArrow(uiArrow, arrowPos2, Direction.FromDegrees(90));
-			}
-			else if(tutorialMessages[curMessage].Special == "showscore")
+				break;
+			}
+			case "showscore":
 			{
 				Rect r = game.GetScoreTextRect();
 				Vector arrowPos = new Vector(r.Center.X, r.Top - uiArrow.Size.Y / 2);
 				drawUIArrow(uiArrow, arrowPos, Direction.Zero);
+				break;
+			}
 			}
 		}
 		
@@ -292,19 +300,18 @@
 		
 		public override void OnDoodadCollected(ITank tank, IDoodad doodad)
 		{
-			string special = tutorialMessages[curMessage].Special;
-			
-			if(special == "getammo")
-			{
+			switch(tutorialMessages[curMessage].Special)
+			{
+			case "getammo":
 				// The step advances only when the collected doodad's rules match those stored
 				// under "Ammo"; "gethealth" does the same with "Health".
 				if(doodad.Rules == game.Rules.Doodads[StringHasher.Instance.GetPortableHash("Ammo")])
 					showNextMessage();
-			}
-			else if(special == "gethealth")
-			{
+				break;
+			case "gethealth":
 				if(doodad.Rules == game.Rules.Doodads[StringHasher.Instance.GetPortableHash("Health")])
 					showNextMessage();
+				break;
 			}
 		}
 
